Looking up a resource key that does not exist, for example through a typo in a XAML converter parameter or a key renamed in the resource file, currently gives back null, not the visible fallback text this class uses for failed lookups. The control then renders blank, nothing is logged, and the broken key goes unnoticed. An empty key behaves the same way. Unknown and empty keys should be handled like any other failed lookup: log them and return the usual fallback text. Code-side callers of GetString then get that text instead of null.

The two-argument `GetString` declares a local `loadEnumString`, sets it to null and then tests it. The branch that could return it is dead. The only real path is `Strings.ResourceManager.GetString(globalResourceTag, culture)`, returned as is. The method's own comment says that `ResourceManager.GetString` returns null for an unknown key instead of throwing. So the `catch` block, with its log call and the `Strings.Global_UnknownType + "[001]"` fallback, only runs for actual exceptions, such as a null tag or a broken satellite assembly. A misspelled key slips past both.

This matters in XAML. `Convert` passes the string parameter straight to `GetString` and returns whatever comes back. For a missing key that is null, and a bound text property shows nothing. The fallback suffix exists so that lookup failures are visible on screen, but the most common failure, a wrong key, never produces it.

Two examples show the difference. With `GetString("Global_Typo")`, where no such key exists, the present lines return null, log nothing, and the bound control is empty. With the new lines the lookup result is null, a `MissingManifestResourceException` naming the key and culture is thrown, the existing catch logs "Fail to find:\"Global_Typo\"", and the caller receives `Strings.Global_UnknownType + "[001]"`. `GetString("")` follows the same path, because the resource manager finds nothing for an empty name and returns null. A null tag is unchanged: the resource manager already throws `ArgumentNullException` for it, which the catch handles as before.

I route the missing-key case through the existing catch by throwing, instead of writing a second log call with a second fallback return. That keeps one log format and one fallback text for every kind of failed lookup. The alternative, calling `ProgramLogCSVFileClass.AddFuncLog` directly, would need an exception argument anyway, and I would rather not guess whether that logger tolerates null there. Throwing and catching inside the same method is already the pattern `ConvertBack` uses, so it fits the file. `MissingManifestResourceException` lives in `System.Resources`, which is already imported. It describes the situation well and adds the key and culture to the log entry through its message.

I also drop the dead `loadEnumString` scaffolding. It makes the method look as if a second lookup source exists, and its comment only explains why it never does anything. The lookup result goes into a plainly named local that is checked once.

One edge case needs care. A key that exists but whose value is an empty string is a legitimate resource, for example a deliberately blank label in some culture. So the check is `== null` and not `String.IsNullOrEmpty`: only an absent resource counts as a failure. A null `culture` stays as it is, since the resource manager then uses the current UI culture. The culture name in the message uses `?.` with a placeholder so that building the message cannot fail.

Comments have to follow the behaviour. The inline comment that says a missing key yields null becomes false, so it gets rewritten. The comment on the catch's fallback text now covers unknown keys as well. The summary over the lookup region and the `<returns>` text of `Convert` should say that an unknown key produces the fallback text, while a null or non-string converter parameter still gives an empty string. The code in `Convert` itself does not change, because it already returns whatever `GetString` produces.

For callers, the visible change is that `GetString` no longer returns null for an unknown or empty key. Code that probably compared the result with null to detect a missing key will now see the fallback text instead, which is the intent. A test should check that a known key returns its localised text for a given culture, that an unknown key and an empty key both return `Strings.Global_UnknownType + "[001]"`, and that `Convert` with a misspelled string parameter returns that same text rather than null. It should also check that `Convert` with a null parameter still returns an empty string.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// The current Application Resource and Strings relative to the current Language Object.
+        /// An unknown or empty resource tag is treated as a failed lookup: it is logged and the
+        /// fallback text is returned, so a lookup never yields null.
         /// 
         /// </summary>
         #region globalResourceTag: Change kind of Resource
@@ -33,29 +35,22 @@
         {
             try
             {
-                String loadEnumString = null;
+                // ResourceManager.GetString returns null for an unknown or empty key rather than
+                // throwing. Treat that as a failed lookup so it is logged and answered with the
+                // fallback text below. An existing key with an empty value is returned as is.
+                String resourceString = Strings.ResourceManager.GetString(globalResourceTag, culture);
 
-                // loadEnumString is always null here, so the resource manager lookup is the only
-                // path taken.
-                if (String.IsNullOrEmpty(loadEnumString))
-                {
+                if (resourceString == null)
+                    throw new MissingManifestResourceException("No resource string for key \"" + globalResourceTag + "\" in culture \"" + (culture?.Name ?? "(default)") + "\".");
 
-
-                    // ResourceManager.GetString returns null for an unknown key rather than
-                    // throwing, so a missing key yields null, not the fallback text.
-                    return Strings.ResourceManager.GetString(globalResourceTag, culture);
-                }
-                else
-                {
-
-                    return loadEnumString;
-                }
+                return resourceString;
             }
             catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddFuncLog(true, typeof(OEM).ToString(), "GetString()", "Fail to find:\"" + globalResourceTag + "\"", ex);
 
-                // Fallback text with a suffix so lookup failures are visible on screen.
+                // Fallback text with a suffix so lookup failures, including unknown keys, are
+                // visible on screen.
                 return Strings.Global_UnknownType + "[001]";
             }
         }
@@ -70,13 +65,13 @@
         /// <param name="targetType">Object converted is need.</param>
         /// <param name="parameter">Resource parameter value(="Resources.XAML_Strings.Irrigation")</param>
         /// <param name="culture"></param>
-        /// <returns>returns the string with the value.</returns>
+        /// <returns>returns the localised string, the fallback text for an unknown key, or an empty string when no key is given.</returns>
         public Object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // A null or non-string parameter gives an empty string; the bound value itself is
-                // ignored.
+                // ignored. An unknown key gives the fallback text from GetString, never null.
                 if (parameter == null)
                     return String.Empty;
 
